Every step helper in the trigger (enabling broadcast, sending the request, waiting for the reply) wraps its work in its own copy of the same try/catch that turns any exception into false. The protocol's leading field is also typed out separately in the request and in the reply check. This repetition makes the steps harder to read and lets the request and the reply check drift apart. Simplify the helpers so the "step failed" handling exists once and the shared field is written once. Every exit code, the bytes sent and the accepted replies must stay exactly as they are.

Main treats each step as a yes/no question and maps the first "no" to its own exit code: 3 for broadcast, 4 for sending, 5 for receiving. To make that work, EnableBroadcast, Send and Receive each hold a try block that does the work and returns true, and a bare catch that returns false. Receive also sets buffer to string.Empty in its catch. That is three copies of one pattern around very little real work. EnableBroadcast is twelve lines to set a single property.

The literal "SatinInterface" appears twice. Send uses it as the start of "SatinInterface|ReportState|", and ParseResponse compares parts[0] against it. Both sides of the exchange depend on this one field, so it belongs in a single named constant next to port, which already plays the same shared role for the destination and the reply's source port.

For the exception handling I will write one small private helper. It takes an Action, runs it, returns true if it completes, and returns false from a bare catch, the same catch the helpers use today. EnableBroadcast becomes a single call with a lambda that assigns socket.EnableBroadcast. Send wraps its existing body in a lambda without changing it, apart from building the request as string.Concat(prefix, "|ReportState|", id), which produces the same characters. I keep the three named step methods instead of inlining lambdas into Main. That keeps Main readable as a list of named steps, each with its code, and keeps the change inside the helpers.

Another option is to let the helpers throw and have Main catch per step. That would put the try/catch back into Main three times, the same duplication moved to a new place. A single catch in Main cannot tell which step failed, so codes 3 to 5 would collapse into 8. The helper keeps the per-step mapping and removes the copies.

Receive is the awkward case, because a lambda cannot assign out parameters. I will work on two locals instead: an EndPoint initialised to the same IPEndPoint(IPAddress.Any, 0) placeholder, and a string initialised to string.Empty. The lambda passes the captured endpoint by ref to ReceiveFrom and writes the decoded text into the string. After the helper returns, both values are copied into remote and buffer. On a timeout the string is still empty and the endpoint is still the placeholder, which matches the old catch exactly. The allocation of raw, which reads socket.ReceiveBufferSize, stays outside the helper just as it sits outside the try today. If that read throws, it still reaches Main's outer catch and gives 8, not 5. Setting ReceiveTimeout to 100 stays inside the guarded part, as before. The comment about the timeout now says that the step fails rather than that the catch returns false.

As examples: with id abc and a reply "SatinInterface|StateReport|abc|NewFiles" from port 60000, the old code returns 101 and so does the new one, because parts[0] is compared against a constant with the same value. With no argument, the request bytes are "SatinInterface|ReportState|" both before and after. If nothing answers within 100 milliseconds, ReceiveFrom throws, the helper returns false, and Main returns 5 in both versions.

I also need to check the edge cases. A ServiceAddress setting that fails IPAddress.Parse still throws inside Send's guarded body, so it still gives 4. Main's outer catch and its 8 are untouched. The bare catch in the helper catches the same range of exceptions as the bare catches it replaces. Action comes from System, which is already imported, so no new using is needed. Nothing outside Program calls these private methods, so their signatures can stay as they are.

A test should pin down the exit codes for each path. A socket that cannot send should give 4, a silent network 5, a reply from another port 6, a malformed or mismatched reply 7, and well-formed replies 100 and 101. Capturing the request bytes for an empty id and for a sample id would confirm that using the constant leaves the wire format unchanged.

@@ -20,6 +20,11 @@
         /// from.
         /// </summary>
         const int port = 60000;
+
+        /// <summary>
+        /// First field of every request sent and every reply accepted.
+        /// </summary>
+        const string prefix = "SatinInterface";
 
         static int Main(string[] args)
         {
@@ -74,7 +79,7 @@
             // The reply must have exactly four pipe-separated fields and echo the request's id;
             // for id abc, a reply ending in StateReport|abc|NewFiles gives 101.
             if ((parts.Length == 4) &&
-                (parts[0] == "SatinInterface") &&
+                (parts[0] == prefix) &&
                 (parts[1] == "StateReport") &&
                 (parts[2] == id))
             {
@@ -89,32 +94,31 @@
         static bool Receive(Socket socket, out EndPoint remote, out string buffer)
         {
             // ReceiveFrom overwrites this placeholder with the sender's address.
-            remote = new IPEndPoint(IPAddress.Any, 0);
+            EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+            string text = string.Empty;
 
             byte[] raw = new byte[socket.ReceiveBufferSize];
-            try
+            bool received = Succeeds(() =>
             {
-                // The timeout is in milliseconds; when it expires ReceiveFrom throws, so the catch
-                // returns false.
+                // The timeout is in milliseconds; when it expires ReceiveFrom throws, so the step
+                // fails and false is returned.
                 socket.ReceiveTimeout = 100;
-                int length = socket.ReceiveFrom(raw, ref remote);
-                buffer = Encoding.ASCII.GetString(raw, 0, length);
-                return true;
-            }
-            catch
-            {
-                buffer = string.Empty;
-                return false;
-            }
+                int length = socket.ReceiveFrom(raw, ref sender);
+                text = Encoding.ASCII.GetString(raw, 0, length);
+            });
+
+            remote = sender;
+            buffer = text;
+            return received;
         }
 
         static bool Send(string id, Socket socket)
         {
-            try
+            return Succeeds(() =>
             {
-                // With no argument the id is empty, so only the prefix is sent.
+                // With no argument the id is empty, so only the fixed part of the request is sent.
                 byte[] request = Encoding.ASCII.GetBytes(
-                    string.Concat("SatinInterface|ReportState|", id));
+                    string.Concat(prefix, "|ReportState|", id));
 
                 // The appSettings key ServiceAddress of Trigger.exe.config names the destination;
                 // without it the request is broadcast.
@@ -122,19 +126,23 @@
                 EndPoint remote = new IPEndPoint(address == null ? IPAddress.Broadcast : IPAddress.Parse(address), port);
 
                 socket.SendTo(request, remote);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            });
         }
 
         static bool EnableBroadcast(Socket socket)
         {
+            return Succeeds(() => socket.EnableBroadcast = true);
+        }
+
+        /// <summary>
+        /// Runs one step and reports whether it completed without throwing, so Main can map a
+        /// failed step to its own exit code.
+        /// </summary>
+        static bool Succeeds(Action step)
+        {
             try
             {
-                socket.EnableBroadcast = true;
+                step();
                 return true;
             }
             catch
